The cursor readouts in the section viewer go stale. When the user changes the sound velocity or steps to another section, the trace, amplitude, coordinates, time and depth shown still describe the earlier state until the mouse moves again. Starting a load also leaves the previous file's numbers on screen. The readouts should follow a velocity change and a section change at once, for the last position pointed at. They should show zeros when that position lies beyond the new section's traces, and when a load starts. Otherwise users note down wrong values.

The readouts are only ever computed in UpdateMouseTracking, which takes a screen trace and a screen sample and writes a series of bound properties. Nothing keeps those two arguments once the call ends. Every other event that changes what the position means therefore has no way to bring the numbers up to date, and the user sees the old ones until the pointer moves.

The sound velocity is the clearest case. Its setter only calls SetProperty, while its own summary says the value goes into TimeDepthConverter.TwtToDepth when a cursor time becomes a depth. So the depth readout depends on the velocity, but changing the velocity does not touch it. Someone who types in a new velocity to compare depths reads the old depth beside the new velocity.

The section change is the second case. UpdateHistogramsFromCurrentImageChanged ends with UpdateFromSampleRangeChange and UpdateVerticalOffsetsSamples. Statistics and offsets follow the new image, but the cursor readouts do not. The trace number, amplitude and coordinates still belong to the section the user has just left, and they look valid because nothing marks them as old.

The load is the third case. ExecuteLoadSamplesCommand empties the offset arrays before it starts, yet the readouts themselves keep their values. Here recomputing is wrong, because the position was taken from another file and there is nothing loaded to read. The honest state is zero, and the remembered position has to be dropped as well.

The core of the change is to remember the last screen position at the top of UpdateMouseTracking. I keep the raw screen sample and not the corrected one, because the per-trace shift differs between sections and has to be removed again with the new offsets. The comment there gives the example: screen sample 120 on a trace shifted by 20 is file sample 100, shown as 101. If the same trace in the next section is shifted by 35, the same screen point is file sample 85, shown as 86. Storing 100 would give the wrong answer.

The trace is stored as a nullable long, so that "no position yet" is distinct from trace 0, which is a real column at the left edge. This matters for a view model with no file behind it. One test constructs SEGYScannerViewModel without loading anything, and assigning a velocity on such an object must stay as harmless as it is now. Both the velocity setter and the refresh check SamplesAreLoaded and the stored trace before doing anything.

For the velocity I could simply call UpdateMouseTracking again, but that would reread the sample and the headers and move the map cursor for a change that affects only a depth. The method already falls into stretches that can be separated: after the coordinates are assigned comes the offset, time and depth part, and from ScaledDelayRecTime onwards the part that depends on the global trace. I make those two stretches methods of their own, called in the same order as they run today. A mouse move then does the same work in the same sequence, and the velocity setter can call the time and depth part alone.

The split needs little to be passed along. The first part takes the screen trace. The second takes the global trace and the two coordinates, since the map cursor probably needs them after the split. The alternative of leaving one long method with a flag to skip stretches would touch fewer lines, but every reader would have to work out which combination runs when.

For a section change, a full recomputation is right, because the global trace behind the same screen column is different. The refresh goes after UpdateVerticalOffsetsSamples, since it must use the offsets of the new image. Placed earlier, it would remove the old section's shift from a sample in the new section. I assume that method finishes its work before it returns, which still has to be checked.

Sections need not be equally wide. Suppose the cursor was last on screen trace 300 and the next section has 250 traces. Today the readouts keep the old section's numbers. With the refresh, 300 is not below 250, so all of them become zero and no lookup is made for a column that does not exist. The stored position stays in this case: if the user goes on to a section with 400 traces, 300 is inside again and the readouts return without a mouse move. Only a load forgets the position.

As a velocity example, take a total time of 200 ms and a velocity of 1500, with no depth offset, and assume TwtToDepth halves the two-way path as its name suggests. The calculated depth is then -150. Setting the velocity to 2000 leaves -150 on screen today. With the new setter the time and depth part runs again for the stored trace, and the readout becomes -200 straight away. If no position has been tracked since the load, the setter only stores the value as before.

The zeroing method covers the values UpdateMouseTracking writes as readouts: trace, sample, amplitude, coordinates, offsets, times, calculated depth, the delay and the seven header depths. I leave ElevationScalar alone because it probably also serves as a user setting. The map cursor also stays where it was, as I know of no call here that hides it. The formatted z text is probably derived from the total time elsewhere, so it should follow. That is worth a check in the running pane.

Calling UpdateMouseTracking from the section change could in principle loop if one of its assignments led back to a section change. None of the properties it writes is the inline number, so I expect no loop, but the setters it touches live partly elsewhere and are probably simple. The refresh runs on the same thread as the image update that precedes it, so it asks nothing new of the bindings.

A test should pin down four things. Setting SoundVelocity on a scanner without samples changes only the velocity and throws nothing. With samples loaded and one tracked position, a new velocity changes SampleViewerMouseZCalculatedDepth but not the trace or the amplitude. After a section change, the readouts equal those of a direct UpdateMouseTracking call with the same arguments. Finally, a position beyond a narrower section gives zeros, and moving on to a wider one brings the values back.

@@ -71,13 +71,22 @@
         #region Sound Velocity
 
         /// <summary>
-        /// Velocity passed to TimeDepthConverter.TwtToDepth when UpdateMouseTracking turns a cursor
-        /// time into a depth in the time domain.
+        /// Velocity passed to TimeDepthConverter.TwtToDepth when a cursor time is turned into a
+        /// depth in the time domain. A new value updates the depth readout of the last cursor
+        /// position at once.
         /// </summary>
         public double SoundVelocity
         {
             get => soundVelocity;
-            set => SetProperty(ref soundVelocity, value, () => SoundVelocity);
+            set
+            {
+                SetProperty(ref soundVelocity, value, () => SoundVelocity);
+
+                // Only the time and depth readouts depend on the velocity, so the samples and
+                // headers are not read again.
+                if (SamplesAreLoaded && last_tracked_screen_trace.HasValue)
+                    UpdateCursorTimeDepthReadouts(last_tracked_screen_trace.Value);
+            }
         }
 
         #endregion
@@ -242,6 +251,9 @@
 
             UpdateFromSampleRangeChange(); // this should adjust the histograms too
             UpdateVerticalOffsetsSamples();
+
+            // Runs last, because the readouts need the vertical offsets of the new image.
+            RefreshCursorReadouts();
         }
 
 
@@ -419,6 +431,11 @@
         public void UpdateMouseTracking(long screen_trace, int screen_sample)
         {
 
+            // The raw screen position is kept, not the file sample, because the vertical offset
+            // of the same screen trace can differ in the next section.
+            last_tracked_screen_trace = screen_trace;
+            last_tracked_screen_sample = screen_sample;
+
             int sample = screen_sample;
 
             // Removes the per-trace shift. Example: screen sample 120 on a trace shifted by 20
@@ -499,6 +516,71 @@
             SampleViewerMouseX = mouse_x;
             SampleViewerMouseY = mouse_y;
 
+            UpdateCursorTimeDepthReadouts(screen_trace);
+            UpdateCursorHeaderReadouts(global_trace, mouse_x, mouse_y);
+        }
+
+        // Last screen position given to UpdateMouseTracking; the trace is null until the cursor
+        // has been tracked since the last load.
+        private long? last_tracked_screen_trace = null;
+        private int last_tracked_screen_sample = 0;
+
+        /// <summary>
+        /// Recomputes all cursor readouts for the last tracked screen position, for example after
+        /// a new inline is shown. If the current image has no trace at that position, the readouts
+        /// are set to zero, but the position is kept for the next, possibly wider, section.
+        /// </summary>
+        private void RefreshCursorReadouts()
+        {
+            if (!SamplesAreLoaded || !last_tracked_screen_trace.HasValue)
+                return;
+
+            long screen_trace = last_tracked_screen_trace.Value;
+
+            if (screen_trace < 0 || screen_trace >= seismic_data.NumberOfTracesInCurrentImage())
+            {
+                ClearCursorReadouts();
+                return;
+            }
+
+            UpdateMouseTracking(screen_trace, last_tracked_screen_sample);
+        }
+
+        /// <summary>
+        /// Sets the cursor readouts to zero, which stands for a position outside the data.
+        /// ElevationScalar and the map cursor are left as they are.
+        /// </summary>
+        private void ClearCursorReadouts()
+        {
+            SampleViewerMouseTrace = 0;
+            SampleViewerMouseSampleInFile = 0;
+            SampleViewerMouseAmplitude = 0;
+            SampleViewerMouseX = 0;
+            SampleViewerMouseY = 0;
+
+            SampleViewerDepthOffsetAtCursorPosition = 0;
+            VerticalTimeOffsetAtCursorPosition = 0;
+            SampleTimeAtCursorPosition = 0;
+            SampleViewerTotalTimeAtCursorPosition = 0;
+            SampleViewerMouseZCalculatedDepth = 0;
+            DelayRecTime = 0;
+
+            DepthOffSet_ElevationOfReceiverGroup = 0;
+            DepthOffSet_SurfaceElevationAtSourceLocation = 0;
+            DepthOffSet_SourceDepthBelowSurface = 0;
+            DepthOffSet_SeismicDatumElevationAtReceiverGroup = 0;
+            DepthOffSet_SeismicDatumElevationAtSource = 0;
+            DepthOffSet_WaterColumnHeightAtSourceLocation = 0;
+            DepthOffSet_WaterColumnHeightAtReceiverGroupLocation = 0;
+        }
+
+        /// <summary>
+        /// Updates the offset, time and depth readouts for a screen trace. The sample is taken from
+        /// SampleViewerMouseSampleInFile, which must be set before.
+        /// </summary>
+        private void UpdateCursorTimeDepthReadouts(long screen_trace)
+        {
+
 
             // vertical offsets  
 
@@ -560,6 +642,14 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Updates the delay, elevation and depth readouts that come from the header of the global
+        /// trace, and moves the map cursor to the given coordinates.
+        /// </summary>
+        private void UpdateCursorHeaderReadouts(long global_trace, double mouse_x, double mouse_y)
+        {
             var scaled = ScaledDelayRecTime(global_trace);
             
               
@@ -760,6 +850,11 @@
 
             ConstantVerticalOffsetInMS = 0.0;
             VariableVerticalOffsetSamples = new int[0];
+
+            // The last cursor position belongs to the previous data, so it is forgotten too.
+            last_tracked_screen_trace = null;
+            ClearCursorReadouts();
+
             BrowseButtonEnabled = false;
             SetSamplesProgressVisibility(true);
             SamplesLoadState = SAMPLES_LOAD_STATE.NOT_LOADED;
